When several selected events or tasks with the same summary are dragged out or copied as .ics files, they are all offered under one file name, so a drop target may prompt or overwrite. Give each file in the selection its own name, keeping today's name wherever nothing clashes.

The constructor builds one FileDescriptor per item, and the comment there promises that each schedule object appears to the drop target as a separate virtual .ics file. The Name, however, is only item.Summary plus ".ics", with no regard to the names already given out. Equal summaries are ordinary in a calendar: several occurrences of one series most likely share theirs. The descriptors are then separate in content but identical in name, and a target that writes them into one folder probably has to ask, rename or overwrite.

I want to settle this where the name is chosen, because that loop sees the whole selection in order. A set of names used so far, kept beside fileDescriptors, is enough: the first item takes the plain name, and a later one that clashes gets a number starting at 2. Putting the start time into every name would also separate most items, but it would change names that are fine today, and two items can still share both summary and time. The set compares without regard to case, since Windows file systems normally treat "Lunch.ics" and "lunch.ics" as the same file.

With summaries "Standup", "Standup" and "Review", the present code yields "Standup.ics", "Standup.ics" and "Review.ics". The new code yields "Standup.ics", "Standup (2).ics" and "Review.ics". A numbered name has to pass through the set as well: for "Standup", "Standup", "Standup (2)" the third item finds "Standup (2).ics" taken and becomes "Standup (2) (2).ics". The loop always ends, because each attempt carries a new number and the set is finite.

Empty summaries still start out as ".ics", and only repeats gain a number. The timestamps and the GetStream delegate do not depend on the name. If the base class replaces characters that are illegal in file names, two different summaries could still meet after that step; this has to be checked there. A test should pin down the repeated summary, the case-only difference, the summary that already looks numbered, and the unchanged name for a single item.

@@ -55,6 +55,9 @@
 			// One descriptor per item, so each schedule object appears to the drop target as a
 			// separate virtual .ics file.
 			List<FileDescriptor> fileDescriptors = new List<FileDescriptor>();
+			// File names already given out. Case is ignored because Windows file systems normally
+			// treat names that differ only in case as the same file.
+			HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Collects flags for the kinds present; an item that is neither IEvent nor ITask adds
 			// no flag, so a list holding only such items leaves None.
 			ItemType types = ItemType.None;
@@ -73,11 +76,20 @@
 				// Captured by the GetStream lambda below, so the calendar text is composed only
 				// when a consumer reads the stream and not when the data object is built.
 				IScheduleObject itemCopy = item;
-				// The file name is Summary plus ".ics". Timestamps equal to DateTime.MinValue
-				// count as unset and stay null instead of being converted to UTC.
+				// The file name is Summary plus ".ics". When an earlier item already has that name,
+				// a number is added, as in "Meeting (2).ics", so that the files can be dropped
+				// side by side into one folder.
+				string fileName = item.Summary + ".ics";
+				for (int number = 2; !usedFileNames.Add(fileName); number++)
+				{
+					fileName = item.Summary + " (" + number + ").ics";
+				}
+
+				// Timestamps equal to DateTime.MinValue count as unset and stay null instead of
+				// being converted to UTC.
 				FileDescriptor fileDescriptor = new FileDescriptor
 				{
-					Name = item.Summary + ".ics",
+					Name = fileName,
 					CreateTimeUtc = item.Created == DateTime.MinValue ? null : new DateTime?(item.Created.ToUniversalTime()),
 					ChangeTimeUtc = item.LastModified == DateTime.MinValue ? null : new DateTime?(item.LastModified.ToUniversalTime()),
 					GetStream = () =>
